Renaming a parameter while a method's parameters are being reordered only half works. After SetParamName, Name reports the new name but Text still holds the old one. Switching the item to the return value and back also brings the old name back. A linked parameter then has its link placed by the new name's length over the old text, so the link covers the wrong characters.

Text should follow the new name in either status and keep the rest of the declaration's formatting. A name link should only be restored where the name really stands.

SetParamName assigns _Name and does nothing else. The item also holds its declaration as text, once as the current _Text and once as _SavedText, which SaveState copies from it at construction. Neither hears about the new name. From that moment the object describes two different parameters, depending on which property is asked.

Take a parameter whose text is "ref int count", with the name 8 characters in. After SetParamName("amount"), Name gives "amount" and Text still gives "ref int count". The surrounding program reads both: it builds prototypes through CreateParam and takes destinationParam.Text for its animation. A prototype built with the new name next to a declaration text carrying the old one is probably what a user would end up seeing.

The link shows the damage most exactly. RestoreNameLink takes the index where the text starts, adds _NameOffset, and ends the link at start plus _Name.Length minus 1. If "ref int count" starts at index 20, the name occupies 28 through 32. With the six-letter "amount" in _Name, the link runs 28 through 33 and swallows whatever follows the name, typically a comma or the closing parenthesis. A shorter name leaves the tail of the old one outside the link instead. If the name offset is -1, which the field uses for an empty range, the link even starts one character before the text.

The saved text is the less obvious half. Returning to the original status brings back _SavedText, which is what preserves a parameter's formatting across a round trip. So it is not enough to correct _Text on a rename: a parameter "int count" that becomes the return value, is renamed to "total" and goes back to being a parameter would reappear as "int count". The new name has to go into the saved copy too, and then the same round trip gives "int total".

I could regenerate the parameter's text from its type and flags on every rename, since GetDefaultParamText already does that. I reject it for an item in its original status, because the saved text exists to keep what the author wrote: attributes, spacing, trailing comments, a default value. Regenerating would throw that away for the sake of one word. Replacing the name in place at its known offset keeps everything else, and the offset stays right afterwards because nothing in front of the name moves.

Searching the text for the old name and replacing what turns up would be simpler, but it is wrong for a parameter whose name also occurs inside its type or in an attribute. The offset says exactly where the name is, so I use it and verify it: the name must fit inside the text at that position and compare equal, ordinally. If it does not, the text is left alone. That covers the -1 offset, and also text that a caller has replaced through the Text setter with something laid out differently.

When the item has switched status, its text is generated rather than saved, so there is no offset to rely on. There regenerating is the right answer, because it yields the same text that a switch made after the rename would yield. It makes the order of renaming and switching irrelevant, which matters to a caller that sets the name of the return item. The cost is that text assigned by hand to a switched item is replaced on a rename, much as another switch would replace it.

An item that began as the return value needs its own rule. Its saved text shows the method's name, not the parameter name held in _Name, so a rename must not reach into it. While such an item still is the return value, SetParamName therefore leaves its text as it is today; once it has become a parameter, its generated text picks up the new name.

I also keep track of the name that the saved text carries, separately from _Name. The reason is a blank name. SetParamName accepts one today and I want that to go on working, but a declaration cannot usefully show it, so the text keeps the last real name. If the next call supplies "total", the replacement still has to look for "count", which _Name no longer remembers. With the separate record, "int count" goes through the blank step unchanged and then becomes "int total".

RestoreNameLink gets the same check on the current text before it creates a link. For a linked parameter whose name stands at its offset, the indexes come out exactly as now: in "ref int amount" starting at 20 they are 28 through 33, this time covering only the name. Where the name is not there, no link is made. That is a visible difference for an odd case such as an escaped identifier whose name range starts at the escape character, but today's link would be shifted over the wrong characters there, and no link is better than one that edits its neighbours.

The ranges stay untouched on purpose. Until the method's code is rewritten, the old name still stands in it, so _TextRange and _SavedTextRange go on describing real positions. This assumes that a rename comes before the rewritten code text is searched for the item; that is probably the order in use already, but it still has to be checked at the one place that calls SetParamName. A rename to the name already held does nothing at all.

Tests should pin down the in-place rename with its formatting intact, for instance "ref int count" to "ref int total", and the round trip through the return status with a rename in the middle. They should cover a return value renamed both before and after it becomes a parameter, expecting the same text, and one left as the return value, expecting no change. The blank name followed by a real one deserves its own case. For links, one test should assert the inclusive indexes after a rename to a longer name, and another that no link appears when Text no longer has the name at its offset.

@@ -4,7 +4,8 @@
  * offset from the method declaration's saved code text, then calls SaveState so the original text
  * and range can be brought back later. ToReturnDeclaration and FromReturnDeclaration toggle return
  * status through ChangeText, which restores the saved text when the status matches the original
- * and builds default text otherwise. After the code text is rewritten, SetParamStartPos must be
+ * and builds default text otherwise. SetParamName carries a new name into the text that shows it,
+ * saved text included. After the code text is rewritten, SetParamStartPos must be
  * called before RestoreRange and RestoreNameLink can locate the item again; CreateParam turns the
  * current state into a parser Param.
  */
@@ -61,7 +62,16 @@
 		private bool _WasReturn;
 		private bool _CanBeReturnParameter;
 		private string _SavedDefaultReturnName;
+		/// <summary>
+		/// Text for the status at construction. For a parameter, SetParamName writes a new name
+		/// into it.
+		/// </summary>
 		private string _SavedText;
+		/// <summary>
+		/// The parameter name that _SavedText carries; it differs from _Name after a blank name
+		/// was set.
+		/// </summary>
+		private string _SavedName;
 		private SourceRange _SavedTextRange;
 		private ILinkedIdentifierList _LinkList;
 		/// <summary>
@@ -417,6 +427,7 @@
 				_SavedDefaultReturnName = Name;
 			_SavedTextRange = _TextRange;
 			_SavedText = _Text;
+			_SavedName = _Name;
 		}
 
 		/// <summary>
@@ -475,8 +486,49 @@
 		}
 
 		/// <summary>
-		/// Returning to the original status brings back the exact saved text, so a parameter made
-		/// the return value and then back keeps its original formatting.
+		/// True when the name stands in the text exactly _NameOffset characters from its start.
+		/// </summary>
+		bool NameIsAtOffset(string text, string name)
+		{
+			if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(name))
+				return false;
+			if (_NameOffset < 0 || _NameOffset + name.Length > text.Length)
+				return false;
+			return String.CompareOrdinal(text, _NameOffset, name, 0, name.Length) == 0;
+		}
+
+		/// <summary>
+		/// "ref int count" with a name offset of 8 and new name "total" gives "ref int total"; text
+		/// without the saved name at that offset is returned unchanged.
+		/// </summary>
+		string ReplaceSavedName(string text)
+		{
+			if (!NameIsAtOffset(text, _SavedName))
+				return text;
+			return text.Remove(_NameOffset, _SavedName.Length).Insert(_NameOffset, _Name);
+		}
+
+		/// <summary>
+		/// Brings the text in line with _Name. The saved text of an original return value shows the
+		/// method's name, so it is left alone.
+		/// </summary>
+		void UpdateTextName()
+		{
+			bool hasOriginalStatus = (_IsReturn == _WasReturn);
+			if (!_WasReturn)
+			{
+				if (hasOriginalStatus)
+					_Text = ReplaceSavedName(_Text);
+				_SavedText = ReplaceSavedName(_SavedText);
+				_SavedName = _Name;
+			}
+			if (!hasOriginalStatus)
+				_Text = GetDefaultParamText();
+		}
+
+		/// <summary>
+		/// Returning to the original status brings back the saved text, so a parameter made the
+		/// return value and then back keeps its original formatting; only a new name differs.
 		/// </summary>
 		void ChangeText()
 		{
@@ -578,12 +630,13 @@
 		}
 
 		/// <summary>
-		/// Only linked, non-return parameters are relinked. With the text starting at index 20, a
-		/// name offset of 4 and name "count", the link covers indexes 24 through 28.
+		/// Only linked, non-return parameters whose text has the name at its offset are relinked.
+		/// With the text starting at index 20, a name offset of 4 and name "count", the link covers
+		/// indexes 24 through 28.
 		/// </summary>
 		public void RestoreNameLink()
 		{
-			if (_IsLink && !_IsReturn)
+			if (_IsLink && !_IsReturn && NameIsAtOffset(_Text, _Name))
 			{
 				CodeRange codeRange = _MethodDeclaration.CodeRange;
 				int startOffset = SolriNex.StrUtil.ToIndex(codeRange.Text, _TextRange.Start) + _NameOffset;
@@ -592,9 +645,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Also updates the text that shows the name. The ranges are kept, since the code text
+		/// holds the old name until it is rewritten.
+		/// </summary>
 		public void SetParamName(string name)
 		{
+			if (_Name == name)
+				return;
 			_Name = name;
+			// A declaration cannot show a blank name, so the text keeps the last one.
+			if (String.IsNullOrEmpty(_Name))
+				return;
+			UpdateTextName();
 		}
 
 		/// <summary>
